Collecting a second daily challenge while the first one's reward is still playing breaks both. The two sequences fight over the same panel and texts, and the first reward's coin amount is forgotten, so closing the window at that point can cost the player coins.

Rewards collected in quick succession should be granted on the tap and then shown one after another in the same reward panel, each with its own amounts. Closing the window part-way should end the presentation and credit, exactly once, every coin reward not yet paid out. Collecting a single challenge should look as it does today.

Today OnRewardCollect does one thing: it starts OnRewardCollectCor for the quest it receives. That coroutine asks the manager to grant the reward, stores the outcome in _giveAward, _coinWinAmount and _hasGivenAward, plays the start sound, and then takes over the reward area, the title and the two texts. All of that state and all of those objects belong to the window, not to the individual collection, so the design only holds together while a single collection is in flight.

Nothing in the handler enforces that. _busy is raised when the sequence begins and lowered when it ends, but OnRewardCollect never consults it, so a second collection simply starts a second coroutine beside the first. Whether the reward area catches taps meant for the entries behind it depends on the scene setup and still has to be checked. Even if it does, I don't want the correctness of a payout to hang on that arrangement.

The money side is the worst part. Suppose the first entry wins 5,000 coins and is still waiting to pay out when a second entry worth 8,000 is collected. The second coroutine overwrites _coinWinAmount with 8,000 and sets _hasGivenAward to false. If the window closes now, AwardCoinsIfClosingEarly sees one unpaid award and credits 8,000. The 5,000 is gone, although the manager has already granted it.

A refused second grant is just as bad. GiveRewardForQuest returns false, _giveAward becomes false, and the closing check then credits nothing at all, so the first entry's 5,000 disappears entirely. The presentation suffers in both cases too: the second coroutine sets the area's alpha back to 0 and throws the title and texts one window-width to the right while the first is still animating them. The spew step probably reads the same amount field, so the first sequence could also pay out the second one's figure.

The smallest answer would be to return early from OnRewardCollect while _busy is true. I don't like it, because the player's tap would be swallowed, and the view's collect event may well be used up by then, leaving an entry that looks collected but was never granted. Giving each coroutine its own local amounts would fix the arithmetic, yet two sequences would still be dragging the same texts around. A queue with a single player behind it solves both problems.

So I separate granting from showing. The grant, the read of the coin winnings and the start sound stay at the moment of the tap, which is when they happen now, because the first stretch of a Unity coroutine runs synchronously. The result goes into a small record holding the quest, whether the award was granted, and the amount. That record joins a first-in, first-out queue, and a sequence is started only if none is running.

The existing fields keep their meaning but narrow to the reward currently on display. They are filled from the queued record when its turn comes, which lets the later coin and weekly-point steps carry on reading _giveAward and q as before. Anything still in the queue is by definition unpaid, so no second paid flag is needed there. A refused grant leaves its amount at the default of 0 and contributes nothing to a sum.

The sequence itself fades the area in, slides the title once, and then works through the queue before fading out. With one collection this gives the same order and durations as today: the 0.25 second fade, the 0.1 second pause, the 0.5 second title slide, the reward's own steps, and the 0.1 second fade out. With two, the panel and title stay put, and only the texts return to their starting positions between rewards.

There is a gap to guard at the end. A tap that lands during the closing 0.1 second fade finds a sequence still registered, so it only joins the queue. If the coroutine then simply finished, that reward would sit there unseen. I therefore wrap the whole thing in an outer loop that checks the queue again after the area is hidden and opens it once more if something arrived. The handle is cleared straight after that check fails, with no yield in between.

Closing needs more care than before, because there can now be several unpaid rewards. AwardCoinsIfClosingEarly sums the displayed reward, if its spew has not started, with everything waiting, and makes one AddCredits call with the total. In the example above that is 5,000 plus 8,000, so 13,000 rather than 8,000. If the first has already spewed, only the waiting 8,000 is credited. A total of zero makes no call.

The sequence also has to stop before those coins are credited. Otherwise, if the window object stays active for a moment after hiding begins, the coroutine could reach its spew and pay the same amount again. I keep the Coroutine handle and stop it first. To make that one stop sufficient, the per-reward steps are advanced by hand inside the outer coroutine instead of being started as a coroutine of their own, so I don't rely on how nested coroutines behave when their parent is stopped.

Stopping does mean that a reward closed before its weekly step never reaches AddProgress on the weekly view. The manager probably records the points as part of the grant, with AddProgress only animating them, but this still has to be confirmed before the change goes in. If the weekly view turns out to be what stores the points, they would have to be settled on close in the same way as the coins.

The handle replaces _busy, since it answers the same question and can also be acted on. It needs resetting on each show: a handle left over from a sequence that died with its object would otherwise make every later tap queue up behind nothing. The reset stops any such sequence and empties the queue alongside the existing clearing of the award fields. TryShowWindow is untouched, so the lobby bars and the popup that open the window through it are unaffected.

Tests should pin down the payouts first: two granted collections of 5,000 and 8,000 closed before any spew credit 13,000 in one call, closing after the first spew credits 8,000, and a refused second collection still leaves the first one's 5,000 owed. Beyond that, I would check that two quick collections show their amounts in tap order, that a tap during the final fade still gets its turn, and that reopening after an early close plays a fresh reward normally.

@@ -2,15 +2,16 @@
  * Lists the day's challenges in the _views entries, shows the reset countdown and the weekly
  * progress, and plays the reward sequence when an entry is collected. OnBeforeShow fills the views
  * and subscribes to the manager's reset, update and timer events, and OnBeforeHide removes those
- * same subscriptions. Collecting starts a coroutine that grants the reward through the manager and
- * slides in the coin and weekly-point texts, waiting at each for a tap or ten seconds. It then
- * spews coins and adds the weekly progress. If the window hides before the coin spew,
- * AwardCoinsIfClosingEarly credits the coins directly.
+ * same subscriptions. Collecting grants the reward through the manager at once and queues it. One
+ * coroutine plays the queue, sliding in each reward's coin and weekly-point texts, waiting at each
+ * for a tap or ten seconds, spewing the coins and adding the weekly progress. If the window hides
+ * first, AwardCoinsIfClosingEarly stops it and credits all coins not yet spewed.
  */
 using UnityEngine;
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 
@@ -41,11 +42,25 @@
 
     private RectTransform _rt;
 
-    private bool _busy;
+    /// <summary>
+    /// A collected entry waiting for its turn in the reward sequence. The coin amount stays 0 when
+    /// the manager did not grant the reward.
+    /// </summary>
+    private class PendingReward
+    {
+        public Quest _quest;
+        public bool _giveAward;
+        public double _coinWinAmount;
+    }
+
+    private readonly Queue<PendingReward> _pendingRewards = new Queue<PendingReward>();
+    private Coroutine _rewardSequence;
+
     private bool _giveAward;
     /// <summary>
-    /// _giveAward records whether the manager granted the reward. _hasGivenAward turns true once
-    /// the coin spew starts. Together they decide whether closing early must still credit coins.
+    /// State of the reward being shown. _giveAward records whether the manager granted it.
+    /// _hasGivenAward turns true once its coin spew starts. Together they decide whether closing
+    /// early must still credit its coins.
     /// </summary>
     private double _coinWinAmount;
     private bool _hasGivenAward;
@@ -77,8 +92,10 @@
             _timerStaticText.text = "More in:";
         }
 
-        // Cleared on each show, so AwardCoinsIfClosingEarly acts only on a collection made during
+        // Cleared on each show, so AwardCoinsIfClosingEarly acts only on collections made during
         // this showing.
+        StopRewardSequence();
+        _pendingRewards.Clear();
         _giveAward = false;
         _coinWinAmount = 0;
         _hasGivenAward = false;
@@ -115,38 +132,73 @@
 
     private void OnRewardCollect(Quest q)
     {
-        StartCoroutine(OnRewardCollectCor(q));
-    }
-
-    IEnumerator OnRewardCollectCor(Quest q)
-    {        
-        _giveAward = DailyChallengeManager.GiveRewardForQuest(q);
-        if (_giveAward)
-        {
-            _coinWinAmount = q.GetCoinWinnings();           
-            _hasGivenAward = false;
-        }
+        PendingReward reward = new PendingReward();
+        reward._quest = q;
+        reward._giveAward = DailyChallengeManager.GiveRewardForQuest(q);
+        if (reward._giveAward)
+        {
+            reward._coinWinAmount = q.GetCoinWinnings();
+        }
+        _pendingRewards.Enqueue(reward);
 
         AudioPlayer.instance.PlaySoundEffect(new AudioPlayer.PlayParams(_soundCollectRewardStart));
 
-        float waitTime = 0;
-        _busy = true;
-        _rewardArea.gameObject.SetActive(true);
-        _rewardArea.alpha = 0;
-        // The title and both texts start one window-width to the right and fully transparent, then
-        // slide to x = 0 in turn.
-        _rewardTitle.anchoredPosition = new Vector2(_rt.sizeDelta.x, _rewardTitle.anchoredPosition.y);
+        if (_rewardSequence == null)
+        {
+            _rewardSequence = StartCoroutine(PlayRewardsCor());
+        }
+    }
+
+    IEnumerator PlayRewardsCor()
+    {
+        // Repeats only when another entry is collected while the reward area fades out.
+        while (_pendingRewards.Count > 0)
+        {
+            _rewardArea.gameObject.SetActive(true);
+            _rewardArea.alpha = 0;
+            _rewardTitle.anchoredPosition = new Vector2(_rt.sizeDelta.x, _rewardTitle.anchoredPosition.y);
+            ResetRewardTexts();
+
+            yield return _rewardArea.DOFade(1, 0.25f).WaitForCompletion();
+            AudioPlayer.instance.PlaySoundEffect(new AudioPlayer.PlayParams(_soundRewardSlide));
+            yield return new WaitForSeconds(0.1f);
+            yield return _rewardTitle.DOAnchorPosX(0, 0.5f).SetEase(Ease.OutCubic).WaitForCompletion();
+
+            while (_pendingRewards.Count > 0)
+            {
+                // Stepped by hand, so stopping this coroutine also stops the reward being shown.
+                IEnumerator showReward = ShowRewardCor(_pendingRewards.Dequeue());
+                while (showReward.MoveNext())
+                {
+                    yield return showReward.Current;
+                }
+            }
+
+            yield return _rewardArea.DOFade(0, 0.1f).WaitForCompletion();
+            _rewardArea.gameObject.SetActive(false);
+        }
+        _rewardSequence = null;
+    }
+
+    void ResetRewardTexts()
+    {
+        // Both texts start one window-width to the right and fully transparent, then slide to
+        // x = 0 in turn.
         _rewardCoins.gameObject.SetActive(true);
         _rewardCoins.FadeColor(0, 0);
         _rewardCoins.GetComponent<RectTransform>().anchoredPosition = new Vector2(_rt.sizeDelta.x, _rewardCoins.GetComponent<RectTransform>().anchoredPosition.y);
         _rewardPts.gameObject.SetActive(true);
         _rewardPts.FadeColor(0, 0);
         _rewardPts.GetComponent<RectTransform>().anchoredPosition = new Vector2(_rt.sizeDelta.x, _rewardPts.GetComponent<RectTransform>().anchoredPosition.y); 
-
-        yield return _rewardArea.DOFade(1, 0.25f).WaitForCompletion();
-        AudioPlayer.instance.PlaySoundEffect(new AudioPlayer.PlayParams(_soundRewardSlide));
-        yield return new WaitForSeconds(0.1f);
-        yield return _rewardTitle.DOAnchorPosX(0, 0.5f).SetEase(Ease.OutCubic).WaitForCompletion();
+    }
+
+    IEnumerator ShowRewardCor(PendingReward reward)
+    {
+        Quest q = reward._quest;
+        _giveAward = reward._giveAward;
+        _coinWinAmount = reward._coinWinAmount;
+        _hasGivenAward = false;
+        float waitTime = 0;
 
         if (_giveAward)
         {
@@ -195,9 +247,8 @@
         yield return _weekly.AddProgress(Mathf.RoundToInt((float)q._dcPtsReward));
 
         yield return _rewardPts.DOFade(0, 0.25f).WaitForCompletion();
-        yield return _rewardArea.DOFade(0, 0.1f).WaitForCompletion();
-        _rewardArea.gameObject.SetActive(false);
-        _busy = false;
+        // Ready for the next reward in the queue.
+        ResetRewardTexts();
     }
 
     public void OnRewardAreaTapped()
@@ -207,11 +258,34 @@
 
     void AwardCoinsIfClosingEarly()
     {
+        // Stopped first, so the sequence cannot spew coins that are credited below.
+        StopRewardSequence();
+
+        double unpaidCoins = 0;
         if(_giveAward && !_hasGivenAward)
         {
-            // Credits the coins in a single call when the spew has not run yet, so closing
-            // mid-sequence still grants the reward.
-            CreditBalance.instanceTotalCredits.AddCredits(_coinWinAmount, true, false, CreditBalanceModel.Giver.SlotMachineWin, String.Empty, 0, 0f, false, false);
+            unpaidCoins += _coinWinAmount;
+        }
+        foreach(PendingReward reward in _pendingRewards)
+        {
+            unpaidCoins += reward._coinWinAmount;
+        }
+        _pendingRewards.Clear();
+
+        if(unpaidCoins > 0)
+        {
+            // Credits all coins whose spew has not run yet in a single call, so closing
+            // mid-sequence still grants every collected reward.
+            CreditBalance.instanceTotalCredits.AddCredits(unpaidCoins, true, false, CreditBalanceModel.Giver.SlotMachineWin, String.Empty, 0, 0f, false, false);
+        }
+    }
+
+    void StopRewardSequence()
+    {
+        if(_rewardSequence != null)
+        {
+            StopCoroutine(_rewardSequence);
+            _rewardSequence = null;
         }
     }
 
